Once a bullet reaches the target at the end of its last trajectory, the trajectory keeps running. Every later update repeats the hit test on the same frozen step. That fires the explosion again each frame and snaps the bullet back onto the target point. It also keeps recomputing parameters for a path that has ended. After the explosion, the trajectory should do nothing further.

`m_IsBomb` is set in `CheckBomb` when `IsCollide` succeeds on the last trajectory, just before `m_Bullet.OnBomb()`. The only place that reads the flag is `SetPos`, which returns early. That early return happens before `m_lastPos = (Vector2)m_TraPos`, so after the explosion `m_lastPos` stops advancing. `m_TraPos` is probably advanced only as part of producing the next point, so it freezes as well. The segment that produced the hit therefore stays exactly as it was. On the next `UpdateEx`, `CheckBomb` runs again unconditionally, `IsCollide` tests the same two points against the same `m_TargetPos`, and it succeeds again. The bullet's position is reset to the target and `OnBomb` is called again, every frame for as long as the trajectory is updated.

Take a bullet that starts at (0,0) with its target at (100,0), and whose last step went from (90,0) to (105,0). The following update detects the crossing, places the bullet at (100,0) with z 0, and explodes it. On the next update nothing has moved, so the crossing is detected again and `OnBomb` runs a second time, then a third, and so on. With the guard, the explosion frame still explodes as it does today, and every later update returns before any test is made.

I considered making `IsCollide` itself refuse once bombed. But that test is a plain geometric check and may well be useful as such. The real issue is that a finished trajectory should stop acting at all. So I put the guard in two places. The first is `UpdateEx`, right after the delay handling, so that nothing runs after the explosion. A second check follows the hit test in the same update, so the explosion frame also skips `SetPos` and `CheckTargetPos`. `SetPos` already did nothing there. `CalculateParams` would only recompute a path that has ended, and that path has no further use. The second place is `CheckBomb`, guarded directly. Subclasses that override `UpdateEx` or `CheckBomb` and call the base versions may reach it by another route. `Parabola` does both, so a guard inside the base `CheckBomb` is what keeps `OnBomb` to a single call no matter how it is reached. Whether `Parabola`'s own extra work around `base.CheckBomb()` also needs to stop after the explosion still has to be checked.

The non-last case is left alone. `IntoNextTrajectory` hands the bullet to the next trajectory without setting `m_IsBomb`, and the bullet probably stops updating the old one after that. The delay path is untouched: while `m_Runing` is false the update still only accumulates time, and `m_IsBomb` cannot be true before the bullet has started moving. One visible difference remains: `Debug.DrawLine` no longer draws after the explosion, which is only a debugging aid.

A test should drive a last trajectory across its target and keep calling `UpdateEx` afterwards. It should assert that `OnBomb` is called exactly once, and that the bullet's position and the computed parameters stay unchanged on later updates. A second case should call `CheckBomb` directly after the explosion and confirm that it does nothing.

@@ -122,9 +122,19 @@
             }
             return;
         }
+        if (m_IsBomb)//已经爆炸，弹道不再工作
+        {
+            // The path has ended; testing the frozen last step again would explode a second time.
+            return;
+        }
         // The hit test uses the step made in the previous update, before SetPos takes the next
         // one.
         CheckBomb();//子弹距离达到目标单位              //到达终点，是真正的爆炸！
+        if (m_IsBomb)
+        {
+            // Exploded this frame: no further movement or parameter updates for a finished path.
+            return;
+        }
         SetPos();//还没到终点！继续飞！
 
         if (CheckTargetPos())//更新子弹的位置
@@ -139,6 +149,12 @@
     }
     protected virtual void CheckBomb()
     {
+        // After the explosion SetPos no longer advances m_lastPos, so IsCollide would keep
+        // reporting the same hit; OnBomb must fire only once.
+        if (m_IsBomb)
+        {
+            return;
+        }
         if (IsCollide())
         {
             Vector3 posA =  (Vector3)m_TargetPos;
